When the machine's host name can be read but not resolved, the local IP address lookup throws at its caller instead of recording the problem and giving an empty address, as it does when the name cannot be read. Both failures should end up in the error log, with the socket error number where there is one, and the second should say which host name was tried. The error log itself must also be trustworthy: today a failed write, or a missing text, can leave fragments in ErrorLog.bin that shift every later entry. It should contain only whole entries, in the same format, with a missing text stored as empty.

GetInformationIpAddress has two steps that can fail, and it treats them differently. Reading the host name is guarded: an exception there goes to SaveErrorLogEntry and the method returns "". Resolving that name with GetHostEntry is not guarded, and the comment above the call admits that a failure reaches the caller as an exception. Yet resolving is the likelier step to fail, since it depends on name resolution on the network while GetHostName only asks the local machine.

The caller simply assigns the result to localIpAddress, and an empty string is already a value it can receive. So the natural answer to a failed resolve is the one the method already gives for a failed name: log it and return "". I don't know whether the caller wraps the assignment in a handler of its own. That still has to be checked, but such a handler would merely stop being triggered by this case.

For the log text I want more than e.Message. Windows supplies the message of a SocketException in the system's own language, so the same failure probably reads differently on a Swedish and a Finnish machine. The number does not change. Another caller of SaveErrorLogEntry already puts e.Number, a colon and the message together for database errors, so I use the same shape here. GetHostLookupErrorText does this for socket errors and puts the exception type's name in front for anything else, such as an argument error from an overlong name.

That helper also serves the existing GetHostName handler, so its log entry gains a number too. This is a visible difference in the log, but only in the free text of the third string. The internal text for that case stays exactly as it is, so anyone searching the log for it still finds it. The new GetHostEntry entry also carries the host name, because a resolve failure without the name that was tried is hard to act on.

Sending more failures to the log is only worth something if the log can be relied on, and SaveErrorLogEntry has a weakness of its own. It opens the file for appending and writes the date, the internal text and the exception text one after another through a BinaryWriter. If anything throws in between, the catch block closes the stream, and closing flushes what has been buffered so far. The fragment therefore lands on disk, and the next try appends behind it.

A null text shows this most clearly. Suppose the date formats as "2024-05-01 10:00:00", internalError is "Restore" and exceptionError is null. The date takes 20 bytes with its length prefix and "Restore" takes 8. Then Write(null) throws, and 28 bytes without a third string are flushed. If maxSaveAttempts were 3, the file would grow by 84 bytes, the method would return false, and anything reading three strings per entry would take the second date for the first exception text. With two tries instead of three, every later entry would be shifted as well.

With the new code the same call builds the entry in memory first, with null stored as "". That gives 20 plus 8 plus 1 bytes, 29 in all, written once, and the method returns true. The format is untouched: the same BinaryWriter calls in the same order with the same default encoding produce the same bytes for every non-null entry, so existing logs and whatever reads them remain compatible.

Building the entry can itself fail. BinaryWriter's default encoding rejects malformed text such as a lone surrogate, and today that exception is swallowed by the loop after leaving fragments behind. Since I move the building ahead of the loop, I have to catch it there, or a method used inside exception handlers would start throwing. Another try with the same text cannot succeed, so it returns false at once, without touching the file and without the waits.

That leaves failures of the write itself, for example a full disk. Building in memory removes most causes but not a write that stops halfway. So I note the file's length right after opening it, and after a failure I cut the file back to that length before closing it. Append mode refuses to truncate data that existed before the open, but cutting back to exactly the starting length is allowed, and that is all I need.

Buffering matters here. With the default buffer a small entry sits in the FileStream until it is flushed, and after a failed flush SetLength would first try to push the same bytes out again and fail before truncating anything. Opening with a buffer size of 1 sends the entry straight to the file, so a failure shows up in the Write call and the truncation has no pending bytes in its way. The longer constructor needs access and sharing spelled out. I pass FileAccess.Write and FileShare.Read, which are what the two-argument form uses for append mode.

Keeping FileShare.Read also makes the truncation safe. No other writer can have the file open while this stream holds it, so everything beyond the noted length belongs to the failed try. Cutting back after closing and reopening would not have that guarantee, because another instance could have appended a good entry in the gap. That is why the cut is made on the same stream, before it is closed.

I considered writing to a temporary file and swapping it in, but that would copy the whole log for every entry and add new ways to fail. I also considered only replacing nulls with "", which fixes the simplest case but leaves fragments from malformed text or an interrupted write. If the truncation itself fails, I ignore that and let the loop go on as before. A fragment can then still remain, but in that situation the file cannot be repaired from here anyway.

The retry count, the wait after each failed try and the true or false result stay as they are. The closing attempt after the loop goes away, because CloseFailedErrorLog already closes the stream of every failed try and accepts null when the file never opened. I reset the stream and the noted length at the start of each pass, so that a try which cannot open the file never acts on values from the one before. The comments that describe the old lookup behaviour need to follow too.

Tests should pin down three things. A normal entry must produce the same bytes as three plain BinaryWriter strings. An entry with a null exception text must return true and read back as date, text and an empty string, with a following entry still readable. And a log file held open by another stream must give false and keep its length. For the lookup, an unresolvable host name should give "" plus one log entry starting with the GetHostEntry text and naming the host, though forcing that failure probably needs a machine set up for it.

@@ -5,8 +5,8 @@
  * overloads only fill in defaults and forward to one full version. Several methods read form
  * fields kept elsewhere in the class: selectedLanguage picks the message text, autoScaleRatioX/Y
  * drive window scaling, binDirectory, maxSaveAttempts and timeBetweenSaveLoad control logging, and
- * colorChangedText marks edited controls. GetInformationIpAddress reports a host-name failure
- * through SaveErrorLogEntry.
+ * colorChangedText marks edited controls. GetInformationIpAddress reports a failure to read or
+ * resolve the host name through SaveErrorLogEntry.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -504,7 +504,8 @@
 
       /// <summary>
       /// Returns the first IPv4-looking address of the local host, or "" if there is none. If the
-      /// host name cannot be read, the error is written to the error log.
+      /// host name cannot be read or resolved, the error is written to the error log and "" is
+      /// returned.
       /// </summary>
       string GetInformationIpAddress() {
          string[] wordsArray;
@@ -518,13 +519,19 @@
             hostname = System.Net.Dns.GetHostName();
          }
          catch (Exception e) {
-            SaveErrorLogEntry(DateTime.Now, "Exception on System::Net::Dns::GetHostName()", e.Message);
+            SaveErrorLogEntry(DateTime.Now, "Exception on System::Net::Dns::GetHostName()", GetHostLookupErrorText(e));
             return "";
          }
 
-         // GetHostEntry runs outside the try block, so a failure to resolve the name reaches the
-         // caller as an exception.
-         entry = System.Net.Dns.GetHostEntry(hostname);
+         // A name that can be read may still fail to resolve, for example without a network. The
+         // log entry then also names the host that was tried.
+         try {
+            entry = System.Net.Dns.GetHostEntry(hostname);
+         }
+         catch (Exception e) {
+            SaveErrorLogEntry(DateTime.Now, "Exception on System::Net::Dns::GetHostEntry(), host name \"" + hostname + "\"", GetHostLookupErrorText(e));
+            return "";
+         }
          for (ipPos = 0; ipPos < entry.AddressList.Length; ipPos++) {
             ipAddress = entry.AddressList[ipPos].ToString();
             if (ipAddress == "127.0.0.1") {
@@ -552,6 +559,19 @@
       }
 
       /// <summary>
+      /// Returns the exception text logged for a failed host lookup. A socket error gets its number
+      /// in front of the message, because the message follows the language of Windows and the
+      /// number does not. Any other exception gets the name of its type instead.
+      /// </summary>
+      string GetHostLookupErrorText(Exception exception) {
+         System.Net.Sockets.SocketException socketException = exception as System.Net.Sockets.SocketException;
+         if (socketException != null) {
+            return socketException.ErrorCode.ToString() + ": " + socketException.Message;
+         }
+         return exception.GetType().Name + ": " + exception.Message;
+      }
+
+      /// <summary>
       /// Swaps apostrophes for an acute accent and braces for parentheses, then cuts the text to
       /// maxLength characters. Null input gives "".
       /// </summary>
@@ -833,34 +853,70 @@
 
       /// <summary>
       /// Appends one entry to ErrorLog.bin in binDirectory as three length-prefixed strings: the
-      /// date in current-culture format, the internal text and the exception text. It makes up to
-      /// maxSaveAttempts tries and returns true after the first write that succeeds.
+      /// date in current-culture format, the internal text and the exception text. A null text is
+      /// stored as "". It makes up to maxSaveAttempts tries and returns true after the first write
+      /// that succeeds. What a failed try has written is cut off again, so that the log keeps to
+      /// whole entries. Text that cannot be encoded gives false without touching the file.
       /// </summary>
       bool SaveErrorLogEntry(DateTime dateTime, string internalError, string exceptionError) {
          FileStream errorLogFile = null;
-         BinaryWriter errorLogFileWrite;
+         byte[] entryBytes;
+         long lengthBefore;
+
+         // The whole entry is built before the file is opened. If that fails, another try with the
+         // same text would fail as well.
+         try { entryBytes = GetErrorLogEntryBytes(dateTime, internalError, exceptionError); }
+         catch { return false; }
+
          for (int attempt = 0; attempt < maxSaveAttempts; attempt++) {
+            errorLogFile = null;
+            lengthBefore = -1;
             try {
-               errorLogFile = new FileStream(binDirectory + "ErrorLog.bin", FileMode.Append);
-               errorLogFileWrite = new BinaryWriter(errorLogFile);
-               errorLogFileWrite.Write(dateTime.ToString());
-               errorLogFileWrite.Write(internalError);
-               errorLogFileWrite.Write(exceptionError);
+               // A buffer size of 1 sends the entry straight to the file, so a failed write leaves
+               // no buffered bytes that would be written again when the stream is cut or closed.
+               errorLogFile = new FileStream(binDirectory + "ErrorLog.bin", FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+               lengthBefore = errorLogFile.Length;
+               errorLogFile.Write(entryBytes, 0, entryBytes.Length);
                errorLogFile.Close();
                return true;
             }
             catch {
-               // After a failed attempt the stream is closed so the file is released, then the
-               // method waits timeBetweenSaveLoad ms. If the FileStream was never opened, Close
-               // throws and that exception is ignored.
-               try { errorLogFile.Close(); }
-               catch { }
+               // After a failed attempt the file is restored and released, then the method waits
+               // timeBetweenSaveLoad ms.
+               CloseFailedErrorLog(errorLogFile, lengthBefore);
                System.Threading.Thread.Sleep(timeBetweenSaveLoad);
             }
+         }
+         return false;
+      }
+      /// <summary>
+      /// Returns one error log entry as it is stored in ErrorLog.bin: the date, the internal text
+      /// and the exception text, each with its length in front.
+      /// </summary>
+      byte[] GetErrorLogEntryBytes(DateTime dateTime, string internalError, string exceptionError) {
+         MemoryStream entryStream = new MemoryStream();
+         BinaryWriter entryWrite = new BinaryWriter(entryStream);
+         entryWrite.Write(dateTime.ToString());
+         entryWrite.Write(internalError ?? "");
+         entryWrite.Write(exceptionError ?? "");
+         entryWrite.Flush();
+         return entryStream.ToArray();
+      }
+      /// <summary>
+      /// Cuts the error log back to lengthBefore after a failed write and closes it. The cut is made
+      /// before closing, while no other writer can have the file open. errorLogFile is null when the
+      /// file could not be opened, and lengthBefore is -1 when its length was never read.
+      /// </summary>
+      void CloseFailedErrorLog(FileStream errorLogFile, long lengthBefore) {
+         if (errorLogFile == null) return;
+         if (lengthBefore >= 0) {
+            try {
+               if (errorLogFile.Length > lengthBefore) errorLogFile.SetLength(lengthBefore);
+            }
+            catch { }
          }
          try { errorLogFile.Close(); }
          catch { }
-         return false;
       }
       /// <summary>
       /// Shows the wait cursor on this form; call ProcessStop when the work ends to restore the
